The config activation poll loop has no clean way to end. Once the watchdog calls OnTimeout, a reply that is still in flight or a poll that is already scheduled can carry on and later raise OnComplete(true). Completion can also throw when the watchdog was never created but a caller subscribed to OnTimeout. Callers cannot stop the loop early. Dispose does not stop late replies from touching disposed timers. The static InProgress flag is never cleared.

The loop should end exactly once, whether it completes, times out, is cancelled by the caller, or is disposed. After that it should ignore late replies and report InProgress as false. A caller-initiated cancel should raise no event.

Today the loop is driven from three places that can run on different threads. The constructor sends the first GetConfigActivationProgress request. Each reply arrives in GetProgress_ProgressStepEvent and either raises OnComplete(true) at 100 or attaches GetCompletion_Elapsed and starts the one-second GetCompletion timer. The optional watchdog ticks in TimeoutTimer_Elapsed and calls OnTimeout when the counter reaches zero. Nothing ties these paths together. The watchdog expiring does not stop GetCompletion, and it does not stop replies from being processed. Completing does not stop a GetCompletion tick that is already queued. The two System.Timers.Timer instances fire on pool threads while replies probably come back on the comms thread, and no lock guards the shared state.

Take UseTimer true and TimeoutInterval 5000, so TimeoutCounter and TimeoutReset are both 5. Suppose a reply of 40 arrives and schedules a poll, and the comms stream then stalls for five ticks. The watchdog reaches 0, stops and disposes TimeoutTimer, and calls OnTimeout. If the stalled reply later arrives with 100, GetProgress_ProgressStepEvent sees OnTimeout non-null and calls TimeoutTimer.Stop() on the disposed timer. That probably throws ObjectDisposedException. If it does not throw, it goes on to raise OnComplete(true) after the caller has already been told the activation timed out. A reply below 100 after the timeout keeps polling every second indefinitely. With the new code, the timeout ends the loop, the late reply is ignored, and neither further polling nor OnComplete happens.

A second concrete failure involves the guard `if (this.OnTimeout != null)` in the completion branch. It stands in for "a watchdog exists", but OnTimeout is a public event, and a caller can attach to it even when UseTimer is false. With UseTimer false and one subscriber, a reply of 100 enters that branch with TimeoutTimer null and throws NullReferenceException before OnComplete is raised. The opposite mismatch also exists. With UseTimer true and a null _OnTimeout callback, completion skips stopping the watchdog, so it keeps ticking after success until it disposes itself at zero. The right test is whether TimeoutTimer exists, not whether anyone listens.

InProgress is set true in the constructor and this class never clears it. Any code that consults it to avoid starting a second activation will see "in progress" forever after the first one. Because the flag is static and describes whether an activation loop is running, the loop's own termination is the natural place to clear it.

I want a single private termination routine that runs its body at most once and reports whether this call was the one that ended the loop. It sets a Finished flag under a lock. It stops GetCompletion and detaches GetCompletion_Elapsed, and it stops, detaches and disposes TimeoutTimer when one exists. It unhooks GetProgress_ProgressStepEvent from the current GetProgress so a late reply on that request has nowhere to go. It clears InProgress. Returning a bool lets each path raise its own event only when it actually won the race. Completion raises OnComplete(true), the watchdog raises OnTimeout, and cancellation and disposal raise nothing.

Each handler takes the lock and checks Finished first. This matters even after the timers are stopped, because a System.Timers.Timer can still deliver an Elapsed that was already queued on the pool when Stop was called. Unhooking alone is not enough for replies either, because a reply may already be executing when termination happens on another thread. The lock makes the check and the state change atomic. It also makes the watchdog decrement and the reply's rewind of TimeoutCounter consistent, where today they race on a plain int.

The user-facing events are raised outside the lock. A handler for OnComplete or OnTimeout may well call Dispose or Cancel, or touch UI that marshals to another thread. Holding the lock across a call into unknown code invites deadlock. Monitor is re-entrant, so calling the termination routine from inside a handler that already holds the lock is fine. That lets the watchdog decide "expired and I ended it" atomically: it decrements, and if the counter hits 0 it calls the routine while still holding the lock. It then invokes OnTimeout after releasing the lock.

I considered having the watchdog just stop GetCompletion and leave the rest as it is. That fixes one symptom but leaves the late-reply path, the NullReferenceException, the never-cleared flag and the missing caller cancel. Every one of these has the same root cause, which is that there is no notion of "the loop is over". I also considered making cancel and timeout raise OnComplete(false), since the delegate takes an IsValid bool. But OnComplete has only ever meant success in this class. A caller that treats false as "activation invalid" would misreport a user cancel, and the timeout already has its own OnTimeout event. So cancel is silent and timeout keeps raising only OnTimeout.

The public surface grows by one method, Cancel, which ends the loop without raising anything and does nothing if the loop already ended. Dispose(true) now runs the same termination before disposing the timers. This means disposing mid-poll actually stops the loop instead of leaving a reply free to call Start on a disposed GetCompletion. Disposing TimeoutTimer a second time in Dispose after termination already disposed it is harmless for a Component-derived timer. Calling GetCompletion.Stop is safe because termination always happens before GetCompletion is disposed, and once Finished is set nothing calls Stop or Start on it again.

Order matters inside GetProgress_ProgressStepEvent. I keep the existing sequence: the progress bar update, the watchdog rewind when TimeoutReset is above 0, then the branch on count. Below 100, it still attaches GetCompletion_Elapsed and starts GetCompletion exactly as before. At 100, termination replaces the inline timer teardown, and OnComplete(true) is raised after the lock is released. GetCompletion_Elapsed keeps its stop, detach and resend steps and its GetProgress null check, now behind the Finished check.

On edge cases: a TimeoutInterval below 1000 still gives a counter of 0, so the watchdog never expires. The new early return on TimeoutCounter at or below 0 preserves that. A reply exactly at 100 ends the loop just as `count >= 100` did. Two replies racing at 100 raise OnComplete once instead of twice. Cancel before any reply stops the loop, and the reply to the constructor's request is dropped because its handler was unhooked. Cancel after completion or timeout is a no-op. The constructor still sets InProgress true before sending, and the constructor itself does not change.

Comments need to follow. The header should say that the loop ends exactly once, by completion, timeout, Cancel or Dispose, and that ending it stops both timers, ignores later replies and clears InProgress. The summaries on the progress handler and GetCompletion_Elapsed should mention the Finished check and the fact that completion no longer depends on OnTimeout having subscribers.

Tests should pin down the following. A reply of 100 after OnTimeout fires raises no OnComplete and throws nothing. With UseTimer false and a subscriber on OnTimeout, a reply of 100 raises OnComplete(true) without an exception. InProgress reads false after completion, after timeout, after Cancel and after Dispose. Cancel raises neither event. A reply below 100 arriving after Cancel sends no further request. With UseTimer true and a null callback, completion leaves the watchdog stopped.

@@ -4,6 +4,8 @@
  * 100 it schedules the next request one second later through GetCompletion. An optional watchdog
  * counts down once per second and calls OnTimeout when it reaches zero, and every progress reply
  * rewinds it to its starting value. The static InProgress flag is set on construction.
+ * The loop ends exactly once: on completion, on watchdog expiry, on Cancel or on Dispose. Ending
+ * it stops both timers, ignores any later reply and clears InProgress. Cancel raises no event.
  */
 using System;
 
@@ -14,6 +16,8 @@
 
 		public static bool InProgress;
 		private readonly System.Timers.Timer GetCompletion = new System.Timers.Timer(1000f);
+		// Guards the loop state, since timer ticks and progress replies arrive on different threads.
+		private readonly object SyncRoot = new object();
 		public GetConfigActivation(ICommsStream TheComms, CIEComms.IProgress _TheProgressBar, string DialogText, bool UseTimer, int TimeoutInterval, ProgressTerminateCallback _OnTimeout)
 		{
 			Progress = _TheProgressBar;
@@ -58,6 +62,8 @@
 		{
 			if (disposing)
 			{
+				Finish();
+
 				if (GetCompletion != null)
 					GetCompletion.Dispose();
 
@@ -67,66 +73,109 @@
 			}
 		}
 
-		private void TimeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		/// <summary>
+		/// Stops the poll loop without raising OnComplete or OnTimeout. Does nothing when the loop
+		/// has already ended.
+		/// </summary>
+		public void Cancel()
 		{
-			if (TimeoutCounter > 0)
-			{
-				TimeoutCounter--;
-				if (TimeoutCounter == 0)
-				{
-					TimeoutTimer.Stop();
-					TimeoutTimer.Elapsed -= TimeoutTimer_Elapsed;
-					TimeoutTimer.Dispose();
-					OnTimeout?.Invoke();
-				}
-			}
+			Finish();
 		}
 
 		/// <summary>
-		/// count is the percentage taken from the reply. TimeoutReset stays 0 when no watchdog was
-		/// created, so the countdown is rewound only when a watchdog exists.
+		/// Ends the loop once. Returns true only for the call that ended it, so the path that wins
+		/// is the one that raises its event. Events are raised by callers outside the lock.
 		/// </summary>
-		private void GetProgress_ProgressStepEvent(int count)
+		private bool Finish()
 		{
-			Progress.PacketCountSoFar = count;
-			if (TimeoutReset > 0)
+			lock (SyncRoot)
 			{
-				TimeoutCounter = TimeoutReset;
-			}
-			if (count >= 100)
-			{
-				if (this.OnTimeout != null)
+				if (Finished)
+					return false;
+				Finished = true;
+
+				GetCompletion.Stop();
+				GetCompletion.Elapsed -= GetCompletion_Elapsed;
+
+				if (TimeoutTimer != null)
 				{
 					TimeoutTimer.Stop();
 					TimeoutTimer.Elapsed -= TimeoutTimer_Elapsed;
 					TimeoutTimer.Dispose();
 				}
-				OnComplete?.Invoke(true);
+
+				if (GetProgress != null)
+					GetProgress.ProgressStepEvent -= new GetConfigActivationProgress.ProgressStepEventDelegate(GetProgress_ProgressStepEvent);
+
+				InProgress = false;
+				return true;
 			}
-			else
+		}
+
+		private void TimeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			bool expired;
+			lock (SyncRoot)
 			{
-				// The handler is added here and removed in GetCompletion_Elapsed. As a result,
-				// each reply below 100 attaches exactly one handler for a single delayed poll.
-				GetCompletion.Elapsed += GetCompletion_Elapsed;
-				GetCompletion.Start();
+				if (Finished || TimeoutCounter <= 0)
+					return;
+				TimeoutCounter--;
+				expired = TimeoutCounter == 0 && Finish();
 			}
+			if (expired)
+				OnTimeout?.Invoke();
+		}
+
+		/// <summary>
+		/// count is the percentage taken from the reply. TimeoutReset stays 0 when no watchdog was
+		/// created, so the countdown is rewound only when a watchdog exists. A reply that arrives
+		/// after the loop has ended is ignored. At 100 the loop ends whether or not anyone listens
+		/// to OnTimeout, and OnComplete is raised outside the lock.
+		/// </summary>
+		private void GetProgress_ProgressStepEvent(int count)
+		{
+			lock (SyncRoot)
+			{
+				if (Finished)
+					return;
+				Progress.PacketCountSoFar = count;
+				if (TimeoutReset > 0)
+				{
+					TimeoutCounter = TimeoutReset;
+				}
+				if (count < 100)
+				{
+					// The handler is added here and removed in GetCompletion_Elapsed. As a result,
+					// each reply below 100 attaches exactly one handler for a single delayed poll.
+					GetCompletion.Elapsed += GetCompletion_Elapsed;
+					GetCompletion.Start();
+					return;
+				}
+				Finish();
+			}
+			OnComplete?.Invoke(true);
 		}
 
 		/// <summary>
 		/// The timer is stopped and its handler detached first, so it fires only once per reply. A
 		/// fresh progress request is then sent, and its reply comes back into
-		/// GetProgress_ProgressStepEvent.
+		/// GetProgress_ProgressStepEvent. A tick already queued when the loop ended sends nothing.
 		/// </summary>
 		private void GetCompletion_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			GetCompletion.Stop();
-			GetCompletion.Elapsed -= GetCompletion_Elapsed;
-			if (GetProgress != null)
+			lock (SyncRoot)
 			{
-				// Request config activation
-				GetProgress = new GetConfigActivationProgress();
-				GetProgress.ProgressStepEvent += new GetConfigActivationProgress.ProgressStepEventDelegate(GetProgress_ProgressStepEvent);
-				_TheComms.SendPacket(GetProgress, false);
+				if (Finished)
+					return;
+				GetCompletion.Stop();
+				GetCompletion.Elapsed -= GetCompletion_Elapsed;
+				if (GetProgress != null)
+				{
+					// Request config activation
+					GetProgress = new GetConfigActivationProgress();
+					GetProgress.ProgressStepEvent += new GetConfigActivationProgress.ProgressStepEventDelegate(GetProgress_ProgressStepEvent);
+					_TheComms.SendPacket(GetProgress, false);
+				}
 			}
 		}
 
@@ -138,5 +187,7 @@
 		public delegate void ProgressTerminateCallback();
 		public event ProgressTerminateCallback OnTimeout;
 		private GetConfigActivationProgress GetProgress;
+		// Set once when the loop ends; read and written only under SyncRoot.
+		private bool Finished;
 	}
 }
